Help links can only be looked up in the one language set for the whole class. If the link list has no line for a help number in that language, the user lands on the general help page, even when a Dutch page for that exact topic exists.

Let callers ask for a help link, or open help, in a language of their choice, including regional codes such as en-GB and any letter case. Missing translations should fall back to Dutch before the general page. Callers should also be able to find out which languages a help number has. Existing calls keep working unchanged.

The link lookup builds one key from the help number and mTaal, tries it once, and goes to the general help page if it misses. The number is shifted by 1000 when it is below 1000, padded to eight digits and joined to the language with an underscore, so help number 15 in Dutch becomes 00001015_NL. The link list therefore already carries a language per line, but the code only uses that column for an exact match on a single, class-wide value.

There are two gaps. The first is that a caller cannot say which language it wants. GeefLink and ToonHelp are static and take only a number, while Taal is an instance property that writes a static field. Choosing a language means creating an object just to change a setting that then applies to every later lookup. The calls I know of, such as ToonHelp(27) or GeefLink(1), pass a number and nothing else.

The second gap is what happens on a miss. Suppose the list holds 00001015_NL and no English line for that number, and Taal has been set to EN. GeefLink(15) looks for 00001015_EN, fails, and returns the general page. The Dutch page about exactly that topic is in the dictionary, but nothing tries it. For someone who opened help from a specific window, a page on the right subject in Dutch is more useful than a general start page.

I solve both with overloads of GeefLink and ToonHelp that take a language, and the existing one-argument methods hand mTaal to them. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the present one would have to be rebuilt. Overloads keep the old entry points intact. The overload that takes a HelpType casts to int and calls the one-argument GeefLink, so it follows along without changes.

The order of attempts goes into one small helper, TalenOpVolgorde. It returns the requested code first, then the part before a hyphen if there is one, then Dutch unless Dutch is already among them. For en-GB that gives en-GB, en and NL; for nl-BE it gives nl-BE and nl. The regional step matters because .NET culture names have that form, and a caller will probably pass one straight from a CultureInfo. Cutting it off at the call site would mean every caller repeating the same rule.

Letter case has to be settled too, because culture names write the language in lower case and the default here is NL in upper case. I could convert the requested code to upper case, but that would break a list line that happens to use lower case. Giving the Links dictionary an OrdinalIgnoreCase comparer handles both sides at once, and an ordinal comparison does not depend on the regional settings of the machine. The numeric half of the key has no case, so only the language is affected.

That comparer has one side effect. Today two lines for the same number whose languages are written NL and nl are two separate entries; with the new comparer they are the same key, and the first one wins. The loading loop already lets the first line win for exact duplicates, so this extends an existing rule. Its comment should say so, because otherwise a reader would assume only identical text counts as a duplicate.

With an example: take a list with 00001015_NL and 00001015_EN, and 00001016_NL only. GeefLink(15, "en-GB") tries 00001015_en-GB, misses, tries 00001015_en and finds the English line. GeefLink(16, "en-GB") misses on both and returns the Dutch line. GeefLink(17, "en-GB") misses on all three and returns the general page. Under the present code, setting Taal to en-GB gives the general page for all three numbers.

Calls that do not choose a language get what they get today. mTaal still starts as NL, so the order of attempts contains just NL, the single lookup matches the present one, and a miss still yields the general page. The difference shows up only for code that sets Taal to another language: a topic without a translation now gives the Dutch page. That is the point of the change, and the comment on Taal should mention it.

Null, empty and blank languages need a decision. I treat them as no preference, so only Dutch is tried. At present a null in Taal produces a key that ends in the underscore, which in practice misses and gives the general page. Throwing an exception would be a poor fit for a help function, and the present lookup does not reject a null language either. Surrounding spaces are trimmed, since the loader trims the fields of each line as well.

For the question of which languages a help number has, I add BeschikbareTalen. It returns the language part of every key that begins with the padded number and the underscore. The underscore belongs in the comparison so that only the complete number matches. The result is sorted, because a Dictionary promises no order and a menu built from it should not shuffle. A number that is not in the list gives an empty list rather than Dutch, because the method reports what is there and not what the fallback would choose.

This second reader of the dictionary means that shifting and padding the number, loading the list on demand and joining the key are each needed in more than one place. I move each of them into a private helper instead of copying it. The shift has to happen exactly once per lookup: the one-argument GeefLink passes the raw number on, and only the method that searches converts it. The loader builds its keys with the same join helper, so the written and the searched form cannot drift apart.

ToonHelp needs nothing more than passing the language to GeefLink. The check that only web links are started, and the message box when a link is not usable, stay after the lookup and apply to both versions. The list format does not change, and neither does the rule for when the file is read: once, and again on each call as long as the dictionary is empty.

Tests should pin down the order of attempts with a small list file: an exact language, a regional code that falls back to its base language, a missing translation that gives Dutch, and an unknown number that gives the general page. I also want a case with lower-case input against an upper-case line, one with a null language, and one showing that GeefLink(15) equals GeefLink(15, "NL") while Taal is untouched. For BeschikbareTalen, a number with two languages and a number with none are enough. Because Links is static and stays filled, such tests have to place their file before the first lookup in the process.

@@ -20,15 +20,20 @@
 		/// <summary>
 		/// Taal taal intern, default nederlands
 		/// </summary>
-		private static string mTaal = "NL";
-		/// <summary>
-		/// Taal taal in te stellen property
+		private static string mTaal = cStandaardTaal;
+		/// <summary>
+		/// Taal taal in te stellen property, geldt voor aanroepen zonder eigen taal.
+		/// Ontbreekt een link in deze taal, dan wordt de nederlandse link gebruikt.
 		/// </summary>
 		public string Taal { set { mTaal = value; } }
 		/// <summary>
 		/// Dictionary van links, met genummerde key
 		/// </summary>
 		private static Dictionary<string, string> Links;
+		/// <summary>
+		/// Taal waarop wordt teruggevallen als een link in de gevraagde taal ontbreekt
+		/// </summary>
+		private const string cStandaardTaal = "NL";
 		/// <summary>
 		/// De map van de AppData, waarin de waardentypes en help wordt bewaard.
 		/// </summary>
@@ -88,57 +93,148 @@
 		/// <returns>link</returns>
 		public static string GeefLink(int HelpNr)
 		{
+			return GeefLink(HelpNr, mTaal);
+		}
+
+		/// <summary>
+		/// Geeft de link voor het opgegeven Help nummer in de gevraagde taal.
+		/// Ontbreekt die, dan volgt de nederlandse link en daarna de algemene help pagina.
+		/// </summary>
+		/// <param name="HelpNr">Help nummer</param>
+		/// <param name="taal">Taalcode, bijv. "EN" of "en-GB"; leeg betekent nederlands</param>
+		/// <returns>link</returns>
+		public static string GeefLink(int HelpNr, string taal)
+		{
+			string retValue = ZoekLink(HelpNr, taal);
+			if (retValue == null)
+			{
+				// Fallback general help page when the number has no link in any of the tried
+				// languages or the list file is missing.
+				retValue = "https://asdvoorrevit-help.example/help/";
+
+				//Controle en vullen  spaties
+				retValue = retValue.Trim();
+			}
+			retValue = retValue.Trim();
+			return retValue;
+		}
+
+		/// <summary>
+		/// Geeft de talen waarin het opgegeven Help nummer een eigen link in de lijst heeft
+		/// </summary>
+		/// <param name="HelpNr">Help nummer</param>
+		/// <returns>gesorteerde taalcodes, leeg als het nummer niet in de lijst staat</returns>
+		public static List<string> BeschikbareTalen(int HelpNr)
+		{
+			LeesLinksIndienNodig();
+			// The underscore is part of the prefix, so only the complete number matches.
+			string begin = MaakSleutel(MaakSleutelNr(HelpNr), string.Empty);
+			return Links.Keys
+				.Where(k => k.StartsWith(begin, StringComparison.Ordinal))
+				.Select(k => k.Substring(begin.Length))
+				.OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tonen als browser window
+		/// </summary>
+		/// <param name="HelpNr">Help nr</param>
+		public static void ToonHelp(int HelpNr)
+		{
+			ToonHelp(HelpNr, mTaal);
+		}
+
+		/// <summary>
+		/// Tonen als browser window, in de gevraagde taal
+		/// </summary>
+		/// <param name="HelpNr">Help nr</param>
+		/// <param name="taal">Taalcode, bijv. "EN" of "en-GB"; leeg betekent nederlands</param>
+		public static void ToonHelp(int HelpNr, string taal)
+		{
+			string uri = GeefLink(HelpNr, taal);
+			// Only absolute http or https links are started, so a line in the file cannot start a
+			// local program or file.
+			if (!string.IsNullOrEmpty(uri) && IsWebUri(uri))
+			{
+				System.Diagnostics.Process.Start(uri);
+				return;
+			}
+			MessageBox.Show("Help informatie is niet benaderbaar.\nMogelijk is er geen internet verbinding?"
+				, "SOLRADEX voor Revit"
+				, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Zoekt de link in de gevraagde taal en daarna in de talen waarop wordt teruggevallen
+		/// </summary>
+		/// <returns>link, of null als er in geen van de talen een link is</returns>
+		private static string ZoekLink(int HelpNr, string taal)
+		{
+			LeesLinksIndienNodig();
+			string nr = MaakSleutelNr(HelpNr);
+			foreach (string kandidaat in TalenOpVolgorde(taal))
+			{
+				string link;
+				if (Links.TryGetValue(MaakSleutel(nr, kandidaat), out link))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Geeft de te proberen talen op volgorde, "en-GB" geeft bijv. "en-GB", "en" en "NL"
+		/// </summary>
+		private static List<string> TalenOpVolgorde(string taal)
+		{
+			List<string> talen = new List<string>();
+			string gevraagd = (taal ?? string.Empty).Trim();
+			if (gevraagd.Length > 0)
+			{
+				talen.Add(gevraagd);
+				int streep = gevraagd.IndexOf('-');
+				if (streep > 0) { talen.Add(gevraagd.Substring(0, streep)); }
+			}
+			if (!talen.Contains(cStandaardTaal, StringComparer.OrdinalIgnoreCase))
+			{
+				talen.Add(cStandaardTaal);
+			}
+			return talen;
+		}
+
+		/// <summary>
+		/// Geeft het nummer zoals dat in de lijst staat: acht cijfers, met de versie verwerkt
+		/// </summary>
+		private static string MaakSleutelNr(int HelpNr)
+		{
 			// Numbers below 1000 are shifted for the list version: with version 2, help number 15
 			// becomes 1015.
 			if (HelpNr < 1000 && ASDVRHelpVersie > 1)
 			{
 				HelpNr = HelpNr + (1000* (ASDVRHelpVersie-1));
 			}
-			string retValue = string.Empty;
-			string nr = HelpNr.ToString();
-			// The list is read only once; an empty list is read again on each call.
+			return String.Format("{0:d8}", HelpNr);
+		}
+
+		/// <summary>
+		/// Maakt de key van nummer en taal, bijv. "00001015_NL"
+		/// </summary>
+		private static string MaakSleutel(string nr, string taal)
+		{
+			return nr + "_" + taal;
+		}
+
+		/// <summary>
+		/// Leest de lijst eenmalig; een lege lijst wordt bij elke aanroep opnieuw gelezen
+		/// </summary>
+		private static void LeesLinksIndienNodig()
+		{
 			if (Links == null || Links.Count == 0)
 			{
 				LeesBestandMetLinks();
 			}
-			// Keys are the number zero-padded to eight digits plus the language, e.g. 1015 with NL
-			// gives "00001015_NL".
-			nr = String.Format("{0:d8}", HelpNr);
-			nr = nr + "_" + mTaal;
-			if (Links.TryGetValue(nr, out retValue))
-			{
-				retValue = Links[nr];
-			}
-			else
-			{
-				// Fallback general help page when the number is not in the list or the list file
-				// is missing.
-				retValue = "https://asdvoorrevit-help.example/help/";
-
-				//Controle en vullen  spaties
-				retValue = retValue.Trim();
-			}
-			retValue = retValue.Trim();
-			return retValue;
-		}
-
-		/// <summary>
-		/// Tonen als browser window
-		/// </summary>
-		/// <param name="HelpNr">Help nr</param>
-		public static void ToonHelp(int HelpNr)
-		{
-			string uri = GeefLink(HelpNr);
-			// Only absolute http or https links are started, so a line in the file cannot start a
-			// local program or file.
-			if (!string.IsNullOrEmpty(uri) && IsWebUri(uri))
-			{
-				System.Diagnostics.Process.Start(uri);
-				return;
-			}
-			MessageBox.Show("Help informatie is niet benaderbaar.\nMogelijk is er geen internet verbinding?"
-				, "SOLRADEX voor Revit"
-				, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -158,7 +254,8 @@
 		{
 			if (Links == null)
 			{
-				Links = new Dictionary<string, string>();
+				// Language codes match regardless of case, so "en" finds a line with "EN".
+				Links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			}
 			Links.Clear();
 			string bestand = Path.Combine(
@@ -190,10 +287,10 @@
 				}
 				int iCt = items.Count();
 				// Lines with fewer than three fields are skipped; for a duplicate key the first
-				// line wins.
+				// line wins, also when the language differs only in case.
 				if (items.Count() > 2 && !string.IsNullOrEmpty(items[2]))
 				{
-					string key1 = items[0] + "_" + items[1];
+					string key1 = MaakSleutel(items[0], items[1]);
 					if (!Links.ContainsKey(key1))
 					{
 						Links.Add(key1, items[2]);
